When the version check returns no response, the plugin commands tell the user the plugin is already up to date, which hides a failed check. For the face code task with no local files, it gets worse. The download goes ahead without version data and fails with an unclear exception. It can also leave an empty face code folder behind, so later runs wrongly assume the files exist. The user should get a clear "check the network and retry" message instead.

TaskForm_Load treats a null _versonInfo the same as NeedUpdate being false for both plugin commands. Both paths show "服务插件已是最新版本，无需更新！" and close as cancelled. A null response means the check produced nothing, so this message is simply wrong. The user has no reason to retry and believes the plugin is current. For "ViewFaceCode", a null response counts as "no update". If FaceCoreDirectory is missing, the form stays open and DownLoadViewFaceCode runs. Its condition is true because the directory does not exist. It reports 6%, calls Directory.CreateDirectory, and only then dereferences _versonInfo.Version. That throws a NullReferenceException, which TaskForm_Shown catches and shows as a raw exception before closing as cancelled. The directory now exists but is empty. On the next run, a null or no-update response together with an existing directory closes Load silently, and the face files are never fetched.

I want the failed check to be its own outcome in Load. For the plugin commands, a null response gets its own message, "获取版本信息失败，请检查网络后重试！". It still sets _taskComplete and closes as cancelled, so the caller's Result stays Cancel as it is today. The NeedUpdate-false branch keeps its current text. For "ViewFaceCode", a null response with no FaceCoreDirectory gets the same failure message and a cancelled close. A null response with the directory present keeps its current silent close, because the installed files are still usable. I considered making CheckVersonInfo throw on a null result, but Load runs it inside LoadingWaitForm.ShowLoadingForm, and how that wrapper handles exceptions would still have to be checked. A plain null test in Load is safer.

Load has already closed the form, but the existing comments say Shown probably still runs the matching download method. So DownLoadViewFaceCode also has to refuse to start without version data. Its condition becomes _versonInfo != null and then (NeedUpdate or directory missing). When no response arrives, it stops after the 2% bar, like the plugin methods, and never creates the empty directory. The plugin download methods already require _versonInfo != null, so they need nothing new. The comments in Load and above the face code condition are updated to describe the new branching.

Example: "DownObnorioAIPlugin" with a null response. Today the user reads "服务插件已是最新版本，无需更新！" and Result is Cancel. With the change, the user reads the network failure message and Result is still Cancel. Example: "ViewFaceCode" with a null response and FaceCoreDirectory missing. Today it ends with a NullReferenceException message, a cancelled close and a newly created empty directory. With the change, it shows the failure message, closes as cancelled, and leaves the directory untouched.

A test should cover five cases: a null response per command, the face case both with and without the directory, and a response with NeedUpdate true. For the null cases, it should confirm that no directory is created and that the message text matches. NeedUpdate true must still download as before, and NeedUpdate false for the plugins must keep the old message.

@@ -112,8 +112,9 @@
         {
             switch (_cmd)
             {
-                // Both plugin commands share one path: a null response or NeedUpdate false tells
-                // the user the plugin is current and closes the form as cancelled before any
+                // Both plugin commands share one path. A null response means the check itself
+                // failed, so the user is asked to check the network; NeedUpdate false tells the
+                // user the plugin is current. Either way the form closes as cancelled before any
                 // download starts.
                 case "DownShifangAIPlugin":
                 case "DownObnorioAIPlugin":
@@ -126,7 +127,13 @@
                     // Example: a response with NeedUpdate false shows the message, sets
                     // _taskComplete and closes the form. The download method run by Shown then
                     // finds nothing to download.
-                    if (_versonInfo == null || !_versonInfo.NeedUpdate)
+                    if (_versonInfo == null)
+                    {
+                        MessageBoxEx.ShowMessage("获取版本信息失败，请检查网络后重试！", "");
+                        _taskComplete = true;
+                        DialogResultCancelClose();
+                    }
+                    else if (!_versonInfo.NeedUpdate)
                     {
                         MessageBoxEx.ShowMessage("服务插件已是最新版本，无需更新！", "");
                         _taskComplete = true;
@@ -140,11 +147,19 @@
                         //检测版本信息
                         CheckVersonInfo();
                     });
-                    // The face code task closes silently only when no update is reported and
-                    // FaceCoreDirectory already exists; a null response counts as no update. With
-                    // NeedUpdate false and the directory missing, the form stays open so that
-                    // Shown downloads the files.
-                    if ((_versonInfo?.NeedUpdate != true) && Directory.Exists(GlobalField.FaceCoreDirectory))
+                    // A null response with FaceCoreDirectory missing leaves nothing to download
+                    // from, so the user is asked to check the network and the form closes as
+                    // cancelled. Otherwise the task closes silently only when no update is
+                    // reported and FaceCoreDirectory already exists; a null response counts as no
+                    // update. With NeedUpdate false and the directory missing, the form stays open
+                    // so that Shown downloads the files.
+                    if (_versonInfo == null && !Directory.Exists(GlobalField.FaceCoreDirectory))
+                    {
+                        MessageBoxEx.ShowMessage("获取版本信息失败，请检查网络后重试！", "");
+                        _taskComplete = true;
+                        DialogResultCancelClose();
+                    }
+                    else if ((_versonInfo?.NeedUpdate != true) && Directory.Exists(GlobalField.FaceCoreDirectory))
                     {
                         _taskComplete = true;
                         DialogResultCancelClose();
@@ -436,9 +451,10 @@
             // Face code is extracted directly into FaceCoreDirectory, and its zip is downloaded
             // into that same directory.
             var decZip = GlobalField.FaceCoreDirectory;
-            // A download starts when an update is reported or when the directory is missing, which
-            // is the reverse of the condition Load uses to close early.
-            if ((_versonInfo?.NeedUpdate == true || !Directory.Exists(GlobalField.FaceCoreDirectory)))
+            // A download starts only when version information was received and either an update
+            // is reported or the directory is missing. Without a response nothing is created, so
+            // an empty FaceCoreDirectory is never left behind.
+            if (_versonInfo != null && (_versonInfo.NeedUpdate || !Directory.Exists(GlobalField.FaceCoreDirectory)))
             {
                 barLoadingControl.SetProgress(6, "服务文件下载中...6%");
                 Directory.CreateDirectory(decZip);
